The manager view can lose the tab it is meant to remember. If it is closed before the delayed restore has run, the tab it started on is saved over the stored one. If somebody picks a tab in that same short window, the restore then switches them away from it. If the view is disposed without IsUnloading turning true, the last tab is never saved.

The stored tab should survive a quick close, a tab picked early should stay selected, and disposal should keep the current tab. The setting's name and format must not change.

The view restores and saves its tab along two unconnected paths. OnLoaded queues RestoreState at Background priority, and a change of IsUnloading to true calls SaveState. Neither path knows whether the other has run. RestoreState always calls the serializer's Restore, SaveState always calls its Save, and the window source is released in Dispose without any look at the tab.

The worst case is a save that comes ahead of the restore. Background priority deliberately lets layout and other more urgent work go first, so there is a gap after loading in which the view still shows its start tab. A save in that gap writes the start tab, which nobody chose, over the one that was chosen last time. The same happens if IsUnloading turns true on a view that has never been loaded.

Take a stored index of 2 and a view that starts on index 0. It loads, the restore is queued, and IsUnloading turns true before the queue gets that far. Under the present lines Save runs with 0, and the next session opens on 0. Under the new lines SaveState finds that the view has neither read nor written the setting and that the tab is still the one from loading, so it returns and the stored 2 stays.

The second case is the mirror image. With the same stored 2 and start tab 0, somebody picks tab 1 before the restore runs. Today Restore is called regardless and the view jumps to 2 under their hands. With the new lines RestoreState compares the current index 1 with the remembered 0, treats it as a pick, saves 1 and leaves the selection alone.

The third case is disposal. The header comment says that the view model's Dispose disposes this view, and the present Dispose only releases the window source. If the host gets there without setting IsUnloading, a change of tab is lost without a sign. I cannot assume that every host sets the attached value first, so Dispose has to be able to save for itself.

One nullable index, _syncedTabIndex, can carry most of this. It is null until the view has read or written the setting, and afterwards holds the tab that went with that read or write. Null tells SaveState that it has nothing trustworthy to write, and a value lets Dispose see whether the tab has moved since. I prefer that to a handful of flags for restored, saved and disposed, which could contradict one another.

To recognise an early pick I remember the index at load time and compare it later. Listening to the tab control's selection event is the obvious alternative, but that event bubbles up from lists inside the tabs, and it also fires for the restore itself, so it would need filtering on both counts. The comparison has one blind spot: if nothing is selected at load, the index is -1, and a first selection made by the control itself would look like a pick. I therefore treat -1 as no basis for comparison, and in that case the stored tab wins as it does today.

Simply restoring straight away in OnLoaded would also close the gap, but the comment there explains that the delay exists so that layout finishes first. I keep the priority and deal with the gap instead. Keeping the DispatcherOperation that BeginInvoke returns also lets me cancel a restore that has lost its purpose. That applies once a save has gone through, because a later restore could only undo a choice, and it applies on disposal. When SaveState declines to write, the queued restore stays in place, so a view whose closing is called off still gets its stored tab.

In Dispose the order matters. The restore is cancelled first, then the tab is saved if it differs from _syncedTabIndex, and only then is the window source released, while the controls are still intact. The release goes into a finally block, because a failing save must not leave the window source alive when today it is always reached. Comparing before saving also keeps a repeated Dispose from writing again, which matters if a newer view has stored its own tab in the meantime.

For callers little changes. A caller that creates the view and assigns its view model does so exactly as before, and the IsUnloading route still saves every time the value turns true once the setting has been dealt with, even if the tab is unchanged. What is stored is still produced by the same Save call on the same object, and the default of 0 for SelectedTabIndex remains. The new visible effects are the skipped early save, the early pick that is kept and stored, and the save on disposal.

Two assumptions need checking. Restore and Save probably finish before they return, since the tab is read directly after them; if Restore applied its value later, _syncedTabIndex would hold the old tab. Dispose probably runs on the dispatcher thread, as releasing a window source calls for it, and it now reads the selected tab as well. The comments at the top and on IsUnloadingProperty also have to change, because both describe IsUnloading as the only occasion for a save.

A test should pin down the order of events, with a stored index of 2 and a start tab of 0. Closing before the dispatcher reaches Background must leave 2 stored. Picking 1 before that point must leave 1 both selected and stored. Letting the restore run, moving to 1 and calling Dispose without IsUnloading must store 1, and a second Dispose must write nothing. Restoring 2 and disposing without touching the tabs must write nothing either.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the manager view that persists the selected tab through the settings serializer.
- * It restores the tab once after the view first loads and saves it when the attached IsUnloading
- * value turns true. Setting ViewModel also registers this view with the view model, so the view
- * model's Dispose disposes it and releases the hosting window source.
+ * It restores the tab once after the view first loads, unless another tab has been picked by then.
+ * It saves the tab when the attached IsUnloading value turns true, and on Dispose if the tab has
+ * changed since it was last restored or saved. Setting ViewModel also registers this view with the
+ * view model, so the view model's Dispose disposes it and releases the hosting window source.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public partial class ManagerView : UserControl, ISupportSettingsSerialization, IDisposable
     {
         /// <summary>
-        /// The default of false means state is saved only on an explicit change to true.
+        /// The default of false means this property triggers a save only on an explicit change to
+        /// true. Dispose covers hosts that never set it.
         /// </summary>
         public static readonly DependencyProperty IsUnloadingProperty = DependencyProperty.RegisterAttached("IsUnloading", typeof(bool), typeof(ManagerView), new PropertyMetadata(false, IsUnloadingChanged));
 
@@ -45,6 +47,23 @@
             me.SaveState();
         }
 
+        /// <summary>
+        /// The index a tab control reports while no tab is selected.
+        /// </summary>
+        private const int NoTabIndex = -1;
+
+        /// <summary>
+        /// The tab that was selected when the view loaded, before the stored one is restored.
+        /// </summary>
+        private int _tabIndexOnLoad = NoTabIndex;
+
+        /// <summary>
+        /// The tab at the last restore or save; null until this view has done either.
+        /// </summary>
+        private int? _syncedTabIndex;
+
+        private DispatcherOperation _pendingRestore;
+
         public ManagerView()
         {
             InitializeComponent();
@@ -58,10 +77,9 @@
             Loaded -= OnLoaded;
             // Background priority runs the restore after the dispatcher finishes higher-priority
             // work such as layout.
-            Dispatcher.BeginInvoke((Action)(() =>
-            {
-                RestoreState();
-            }), DispatcherPriority.Background);
+            _pendingRestore = Dispatcher.BeginInvoke((Action)RestoreState, DispatcherPriority.Background);
+            // A different tab by the time the restore runs means that one has been picked.
+            _tabIndexOnLoad = SelectedTabIndex;
         }
 
         public ManagerViewModel ViewModel
@@ -91,19 +109,56 @@
             defaultValuesByName.Add(nameof(SelectedTabIndex), 0);
         }
 
+        // Without a selection at load time the first selected tab may come from the control itself,
+        // so it does not count as picked.
+        private bool IsTabPickedSinceLoad =>
+            _tabIndexOnLoad != NoTabIndex && SelectedTabIndex != _tabIndexOnLoad;
+
         private void RestoreState()
         {
+            _pendingRestore = null;
+            if (IsTabPickedSinceLoad)
+            {
+                // The picked tab is newer than the stored one and replaces it.
+                SaveState();
+                return;
+            }
+
             SettingsSerializer.Current.Restore(this);
+            _syncedTabIndex = SelectedTabIndex;
         }
 
         private void SaveState()
         {
-             SettingsSerializer.Current.Save(this);
+            // Until the stored tab has been read, the selected one is only the tab the view starts
+            // with and must not replace it.
+            if (_syncedTabIndex == null && !IsTabPickedSinceLoad)
+                return;
+
+            SettingsSerializer.Current.Save(this);
+            _syncedTabIndex = SelectedTabIndex;
+            CancelPendingRestore();
+        }
+
+        private void CancelPendingRestore()
+        {
+            _pendingRestore?.Abort();
+            _pendingRestore = null;
         }
 
         public void Dispose()
         {
-            (PresentationSource.FromVisual(this) as HwndSource)?.Dispose();
+            CancelPendingRestore();
+            try
+            {
+                // Comparing first keeps a repeated Dispose from writing the tab again.
+                if (SelectedTabIndex != _syncedTabIndex)
+                    SaveState();
+            }
+            finally
+            {
+                (PresentationSource.FromVisual(this) as HwndSource)?.Dispose();
+            }
         }
     }
 }
